The constructor of DBRepositoryPackage mixes its own setup with the details of checking and converting each dependency record. The id and version checks are near copies of each other, down to the message text, so a wording change has to be made twice. Make this code simpler and state the rule once, with the same dependency groups and exceptions as today.

When the record has dependencies, the constructor creates an empty collection of groups and an empty list of dependencies. It loops over the records to fill the list, wraps the list in a single PackageDependencyGroup for AnyFramework, adds that to the collection, and finally assigns the collection to DependencyGroups. Inside the loop, two checks differ only in the field they read and in the last word of the message, "id" or "version". The duplication is small, but it sits in the middle of a constructor, and the collection built up step by step suggests several groups when there is only ever one.

I want the constructor to say just two things: convert every record, then publish one group. The conversion of a single record moves into a private method taking the id and version as strings, and the check it needs twice becomes a second private method that receives the value and the word for the message. Passing strings rather than the record keeps the helpers independent of the record's type, which the loop only refers to through var. I considered merging both checks into one condition with a general message, but that would lose which field is bad, and the text is something a caller can observe.

The conversion must stay eager. If I handed a lazy Select straight to the group, a bad record might only throw when somebody enumerates the packages, long after construction. Ending the query with ToList keeps the failure inside the constructor and still gives the group a List of PackageDependency. Order holds too: records are converted in sequence and the id is checked before the version, so the first bad field still decides the message. One subtle difference is that Version is now read before the id check runs; these are probably plain properties, so that should have no effect. The message helper formats the DBPackage property instead of the constructor parameter, so that property has to be set before the conversion starts, which is worth confirming.

Take a record with id "Core" and version "1.2". Today it becomes a dependency on "Core" whose range has 1.2 as its inclusive minimum and no upper bound, and the new code builds it with the same expression. Take another with a blank id and a blank version. Today it throws an Exception ending in "has a dependency with an invalid id."; afterwards the id check still fires first, and the format string yields the same sentence. With a valid id and a blank version, both forms end in "invalid version."

DBPackageRepository adds these objects to a list by passing only the record, and that call is unaffected. A test should pin down that two valid records give one AnyFramework group with both dependencies in order, and that each blank field throws during construction with its exact message. The comment about the version range moves along with the expression it explains.

@@ -41,24 +41,15 @@
             if (dbPackage.Dependencies == null || !dbPackage.Dependencies.Any())
                 return;
 
-            Collection<PackageDependencyGroup> lstAllDependencyGroups = new Collection<PackageDependencyGroup>();
-            List<PackageDependency> lstDependency = new List<PackageDependency>();
+            // ToList converts every record here, so an invalid one fails the constructor.
+            List<PackageDependency> lstDependency = dbPackage.Dependencies
+                .Select(dependency => CreateDependency(dependency.Id, dependency.Version))
+                .ToList();
 
-            foreach (var dependency in dbPackage.Dependencies)
+            DependencyGroups = new Collection<PackageDependencyGroup>
             {
-                if (string.IsNullOrWhiteSpace(dependency.Id))
-                    throw new Exception(string.Format("DBPackage '{0}' has a dependency with an invalid id.", dbPackage));
-                if (string.IsNullOrWhiteSpace(dependency.Version))
-                    throw new Exception(string.Format("DBPackage '{0}' has a dependency with an invalid version.", dbPackage));
-
-                // A VersionRange built from one version makes that version the inclusive minimum
-                // with no upper bound, so a dependency on 1.2 accepts 1.2 or anything newer.
-                lstDependency.Add(new PackageDependency(dependency.Id, new VersionRange(new LegacyNuGetVersion(dependency.Version))));
-            }
-
-            lstAllDependencyGroups.Add(new PackageDependencyGroup(NuGet.Frameworks.NuGetFramework.AnyFramework, lstDependency));
-
-            DependencyGroups = lstAllDependencyGroups;
+                new PackageDependencyGroup(NuGet.Frameworks.NuGetFramework.AnyFramework, lstDependency)
+            };
         }
 
         public override Stream GetStream()
@@ -71,5 +62,21 @@
             // Because this is an iterator, LocalPath is read only when the sequence is enumerated.
             yield return DBPackage.LocalPath;
         }
+
+        private PackageDependency CreateDependency(string id, string version)
+        {
+            CheckDependencyValue(id, "id");
+            CheckDependencyValue(version, "version");
+
+            // A VersionRange built from one version makes that version the inclusive minimum
+            // with no upper bound, so a dependency on 1.2 accepts 1.2 or anything newer.
+            return new PackageDependency(id, new VersionRange(new LegacyNuGetVersion(version)));
+        }
+
+        private void CheckDependencyValue(string value, string valueName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new Exception(string.Format("DBPackage '{0}' has a dependency with an invalid {1}.", DBPackage, valueName));
+        }
     }
 }
